The event matching against object names gives wrong results. Tags are lowercased and stripped of spaces, but parent names are not, so "ShopPanel" never matches "shop*". A tag like "*buy*" acts as a suffix match instead of matching anywhere. A tag that is only stars or spaces matches every name and outweighs real matches. Matching should compare both sides the same way and honour both wildcard forms.

`ClosestValue` splits each event's `GameObjSearchName` on semicolons, then removes spaces, lowercases and trims every tag. It counts how many entries of `parents` match any tag, and returns the first event with the highest count. The parent names themselves are used raw. A capital letter or space where a tag must match therefore defeats that tag, because the tags are always lowercase and spaceless. Take tags "shop*; *buy" with parents "ShopPanel" and "btnBuy". "ShopPanel".StartsWith("shop") is false and "btnBuy".EndsWith("buy") is false, so the score is 0, even though the comment gives nearly the same case, "shopPanel" and "btnbuy", a score of 2. Unity object names are usually PascalCase, so this is the normal case, not a rare one.

The wildcard test has two more flaws. It checks `StartsWith("*")` first and then strips every star. A tag "*buy*" is therefore treated as a suffix match for "buy", so "BuyButton" never matches it even after normalisation. Second, `RemoveEmptyEntries` runs before spaces and stars are removed. An entry such as " " or " * " survives the split and becomes "" or "*". The first gives `p.Contains("")` and the second gives `p.EndsWith("")`, and both are true for every parent. Such a stray entry makes its event score `parents.Count` and win almost every lookup.

The fix is to normalise the parent names the same way as the tags: spaces removed, lowercased, trimmed. I do this once before scoring. I will not lowercase each comparison with an ordinal-ignore-case overload, because the tags are already lowercased with `ToLower()`. Reusing exactly that step keeps both sides consistent, including spaces, which a case-insensitive comparison would not handle. I also move the wildcard decision into a small private static helper. It looks at the star on each side separately: a star on both sides means a substring match, a leading star only means a suffix, and a trailing star only means a prefix. The nested conditional is already hard to read, and adding a fourth branch to it would make it worse. Tags whose text is empty once stars are removed are skipped before scoring.

Everything else stays as it is. Ties still go to the first event in module order. When nothing matches, the maximum is 0 and the first event is still returned. A tag without stars still matches as a substring, but a star in the middle is now removed, where before it was kept. Public names are untouched. The comment above the scoring needs rewriting because it describes the old matching rules and an example that no longer shows the interesting case.

With the new lines, parents "Shop Panel" and "btnBuy" against tags "shop*; *buy" normalise to "shoppanel" and "btnbuy" and score 2. A tag "*buy*" against "BuyButton" now matches through the substring rule. A tag " * " is dropped, so its event no longer scores every parent. Tests should cover mixed-case and spaced parent names, the double-star form, and an event whose search name holds only a stray star, which must not beat a genuine match.

@@ -95,24 +95,38 @@
 		public static T ModuleByType<T>() where T : TELLEREN_ModuleBasic => Instance.connectedModules.FirstOrDefault (x => x is T) as T;
 
 		public string ClosestValue(List<string> parents) {
+			// Parent names are normalised the same way as the tags, so matching ignores case and spaces.
+			var names = parents.Select (p => p.Replace (" ", string.Empty).ToLower().Trim()).ToList ();
+
 			var preComp = connectedModules.SelectMany (x => x.availableEvents).Select (x => {
 				var tags = x.GameObjSearchName.Split (new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries)
-					.Select (s => s.Replace (" ", string.Empty).ToLower().Trim());
+					.Select (s => s.Replace (" ", string.Empty).ToLower().Trim())
+					// A tag left with nothing but stars would match every name, so it is skipped.
+					.Where (s => s.Replace ("*", string.Empty).Length > 0);
 				
-				// Scores each event by how many parent names match any of its lowercased tags:
-				// "*buy" matches a suffix, "shop*" a prefix, and any other tag a substring. For
-				// example, tags "shop*; *buy" with parents ["shopPanel", "btnbuy"] score 2.
-				return new KeyValuePair<string, int>(x.Event, parents.Count (p => tags.Any (s => s.StartsWith ("*")
-																	? p.EndsWith (s.Replace ("*", string.Empty))
-																	: s.EndsWith ("*")
-																		? p.StartsWith (s.Replace ("*", string.Empty))
-																		: p.Contains (s))));
+				// Scores each event by how many parent names match any of its tags, both lowercased
+				// and without spaces: "*buy*" matches anywhere, "*buy" a suffix, "shop*" a prefix,
+				// and any other tag a substring. For example, tags "shop*; *buy" with parents
+				// ["Shop Panel", "btnBuy"] score 2.
+				return new KeyValuePair<string, int>(x.Event, names.Count (p => tags.Any (s => TagMatches (s, p))));
 			});
 
 			var maxComp = preComp.Max (x => x.Value);
 
 			// Ties go to the first event in module order.
 			return preComp.FirstOrDefault (x => x.Value == maxComp).Key;
+		}
+
+		static bool TagMatches (string tag, string name) {
+			var core = tag.Replace ("*", string.Empty);
+			var anyStart = tag.StartsWith ("*");
+			var anyEnd = tag.EndsWith ("*");
+
+			if (anyStart && !anyEnd)
+				return name.EndsWith (core);
+			if (anyEnd && !anyStart)
+				return name.StartsWith (core);
+			return name.Contains (core);
 		}
 	}
 
